Registering the column group options type can leave it with incomplete metadata. The shared entries become available before they have been filled in, so a registration that overlaps the first one can hand over a half-filled set. If the first fill fails, every later registration silently uses whatever was left behind. Registration should only ever pass on the complete entries: an overlapping call waits for them, and a call after a failure builds them afresh. The type name, now spelled out separately in three places, should also be stated once so the description and its registration cannot drift apart.

The trouble sits in the order of two statements in EnsureMetadata. When _metadata is null, the method assigns a new empty dictionary to the static field and only then calls FillMetadata on it. From that assignment on, the null test treats the dictionary as finished, although nothing has been put into it yet. The field is doing two jobs, holding the entries and signalling that they are ready, and the signal comes too early.

Take a failure first. Suppose the base type's FillMetadata writes two entries and then throws during the first registration. Under the present lines _metadata already points at that dictionary, so the next call to Register finds it non-null, skips the fill, and passes the two-entry dictionary to context.Register as if it were whole. No exception marks that second call, and it stays this way for the life of the process. With the new lines the two-entry dictionary is only a local variable, it is dropped when the exception leaves the method, and the next call starts over with an empty dictionary.

The second case needs no failure at all. Thread A registers with one context and is halfway through the fill when thread B registers with another. Today B sees a non-null field, goes straight on, and gives its context a dictionary that A is still writing to. Dictionary does not support reads alongside a write, so B's context may see missing entries or worse. In the new lines B waits at the lock until A has stored the finished dictionary, then returns that same instance. I don't know that anything registers from two threads at present, but the entries are static while the contexts are passed in, so nothing in this code rules it out.

So the building moves into GetMetadata, which creates the dictionary locally, fills it, and assigns the field as the last step, all under a private lock. Assigning last would be enough to cure the failure case on its own. Without the lock, though, two first callers could each build a dictionary, and two contexts could end up holding different instances. The present code shares one instance among all contexts, and I want to keep that, because HasMetadata and MarkSeen are given the dictionary itself and may well compare by reference.

I considered a static field initialiser and Lazy<T>, both of which look tidier. A static initialiser that throws leaves the type unusable with a TypeInitializationException on every later access, and Lazy<T> with a factory in its default mode remembers the exception and rethrows it. Either would swap a silent permanent fault for a loud permanent one, whereas I want a later call to have a real chance. Refilling the same dictionary after a failure is no better, since leftover entries could clash with the second fill if it uses Add. A fresh dictionary per attempt avoids that question.

I take the lock on every call and do not add an unlocked check in front of it. Registration is set-up work, so an uncontended lock costs next to nothing, and the simple form is easier to read correctly. The lock is held while the base type's FillMetadata runs. That method probably just adds strings to the dictionary it is given, but it is worth checking that it does not wait on another thread that is itself registering this type. The calls on the context are all made after the lock has been released.

The remaining half of EnsureMetadata is about the context, not the entries: it asks HasMetadata and calls MarkSeen only if the answer is no. That becomes its own small method, MarkSeen, with the condition turned round and the same effect. Register then reads the dictionary once into a local and uses it both for marking and for context.Register, so both steps clearly work with the same finished object. The order is kept: base type first, then the entries, the mark, the constructor, and finally the metadata.

The name is the other part of having a registration that holds together. The Type property returns the literal "GridColumnGroupOptions", and Register repeats it for the constructor and again for the metadata, with only a comment to say that the three agree. A typo in one would compile and leave a description whose Type has no matching constructor or entries. I put the name in an internal constant, TypeName, on the metadata class and use it in all three places. I keep it off the description class because that one has a base class, where a member of the same name could already exist. The value is unchanged, so every lookup by name gives what it gives today.

For callers, the grid column options module calls GridColumnGroupOptionsDescriptionModule.Register(context), and that call keeps its form and its result. One difference can be noticed: if the fill keeps failing, each registration now throws, where previously only the first did and the rest went through with incomplete entries. I think that is the honest outcome. The comment in FillMetadata that says the entries are filled once needs adjusting, since a failed attempt is now followed by another.

A test should pin down that two contexts registered one after the other receive the same dictionary instance, with the same entries that the base type's FillMetadata produces on an empty dictionary. It should also check that the Type of a new description equals the name used for registration. Starting several registrations together, each with its own context, and comparing their entry counts would cover the overlap. The failure case is harder to reach because the base fill is a static call, so I would settle that one by reading: the assignment to _metadata comes after FillMetadata returns, and nowhere else.

@@ -1,8 +1,9 @@
 /*
  * Registers the "GridColumnGroupOptions" type with a TypeDescriptionContext. The description class
  * adds nothing beyond its type name. The metadata class copies the simple-section base entries and
- * adds none of its own. Register registers the base type, builds the shared dictionary on first
- * use, and then ties the type name to a constructor and to that dictionary.
+ * adds none of its own. Register registers the base type, obtains the shared dictionary, which is
+ * built on first use and shared only once it is complete, and then ties the type name to a
+ * constructor and to that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,9 @@
 		#region Public
 
 		/// <summary>
-		/// Returns the same name that Register below uses for both the constructor and the metadata
-		/// dictionary.
+		/// Returns the name under which the constructor and the metadata dictionary are registered.
 		/// </summary>
-		public override string Type { get { return "GridColumnGroupOptions"; } }
+		public override string Type { get { return GridColumnGroupOptionsDescriptionMetadata.TypeName; } }
 		#endregion // Public
 	}
 
@@ -34,30 +34,45 @@
 	{
 		#region Internal
 
+		// The one spelling of the type name, shared by the description and its registration.
+		internal const string TypeName = "GridColumnGroupOptions";
+
 		#region Private
 
+		private static readonly object _metadataLock = new object();
+
+		// Null until a fill has succeeded; never refers to a partly filled dictionary.
 		private static Dictionary<string,string> _metadata;
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		private static Dictionary<string,string> GetMetadata()
 		{
-			if (_metadata == null)
+			lock (_metadataLock)
 			{
-				_metadata = new Dictionary<string,string>();
-				FillMetadata(_metadata);
+				if (_metadata == null)
+				{
+					// Assign the field last, so that a failed fill leaves nothing behind and the
+					// next call starts again with an empty dictionary.
+					Dictionary<string,string> metadata = new Dictionary<string,string>();
+					FillMetadata(metadata);
+					_metadata = metadata;
+				}
+				return _metadata;
 			}
+		}
 	
-			if (context.HasMetadata(_metadata))
+		private static void MarkSeen(TypeDescriptionContext context, Dictionary<string,string> metadata)
+		{
+			if (!context.HasMetadata(metadata))
 			{
-				return;
+				context.MarkSeen(metadata);
 			}
-			context.MarkSeen(_metadata);
 		}
 
 		#endregion // Private
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
-			// With no entries of its own, the dictionary equals the base type's entries, filled
-			// once and cached in _metadata.
+			// With no entries of its own, the dictionary equals the base type's entries.
+			// GetMetadata caches the result in _metadata once this method has returned.
 			GridColumnOptionsSimpleSectionBaseDescriptionMetadata.FillMetadata(metadata);
 			
 		}
@@ -68,13 +83,14 @@
 		public static void Register(TypeDescriptionContext context)
 		{
 			GridColumnOptionsSimpleSectionBaseDescriptionMetadata.Register(context);
-			EnsureMetadata(context);
+			Dictionary<string,string> metadata = GetMetadata();
+			MarkSeen(context, metadata);
 
-			context.RegisterDescriptionConstructor("GridColumnGroupOptions", () =>
+			context.RegisterDescriptionConstructor(TypeName, () =>
 				{
 					return new GridColumnGroupOptionsDescription();
 				});
-			context.Register("GridColumnGroupOptions", _metadata);
+			context.Register(TypeName, metadata);
 		}
 		#endregion // Public
 	}
